An unplanned complaint delivery item holds its planned and actual quantities only as text, and its own comment tells every caller to parse them before comparing or summing. Each caller therefore has to choose its own number format and decide what blank or malformed text means, so two callers can disagree about the same item. The item should be able to give its planned quantity, its actual quantity and the actual-minus-planned difference as numbers. The result must not depend on the machine's regional settings, and an unusable quantity must stay distinct from zero. The existing text properties must keep working unchanged.

The item stores quantity_planned and quantity_actual as strings, and the comment above them hands the parsing to whoever reads them. The header comment says the same in another way: plain settable properties with no logic. So the type that owns the two values offers no agreed numeric reading of them. Comparing the raw text is not a substitute. With "10.000" planned and "10" actual, string equality reports a mismatch although the amounts are equal, and an ordinal string comparison places "9" after "10".

The text properties have to stay as they are. Something probably fills them from stored data, and I can't rule out that the object is also serialised or mapped by property name. Changing their type to a number would break any assignment of a string and would lose the exact text received. That also decides the shape of the new members: I want methods, not get-only properties. A new public property could show up as an extra field in serialised output or confuse a mapper, while a method normally does neither. Callers that read other members, such as the disposal document code taking material_number or batch_number, are not touched by this.

For the numeric type I prefer decimal to float. The volumes on this class are nullable floats, but quantities get subtracted and then compared with zero, and binary rounding would make that unreliable: "0.3" less "0.1" should be exactly 0.2. The result is nullable, written as Nullable<decimal> to match the way the class already declares its optional values. Null then means there is no usable number, and zero means a quantity of zero was really given. The flags already draw the same distinction between null and 0.

The parsing rule is where callers would most easily diverge, so it belongs in one private helper. It uses the invariant culture, which makes the point the decimal separator on every machine. I allow surrounding white space, a leading sign and a decimal point, and deliberately leave out thousands separators. If they were allowed, "2,5" would be accepted under the invariant culture and read as 25, a silent tenfold error. Without them it gives null, which a caller can notice. The price is that "1,500" is refused as well, and I accept that because the text alone doesn't say whether it means fifteen hundred or one and a half. Whether the source ever delivers comma decimals still has to be checked against real data; if it does, this helper is the one place to adapt.

The difference is actual minus planned, so a shortfall is negative. Subtracting two nullable decimals already yields null when either side is null, so no separate test is needed. Planned "10.000" with actual "8" gives -2, and planned "10.000" with actual "10" gives a value equal to zero. If the actual quantity is null or an empty string, TryParse returns false, the actual reading is null and so is the difference. That avoids reporting a full shortfall for an item that simply has no actual quantity recorded.

Nothing is cached: each call parses the current text, so setting quantity_actual again is reflected in the next reading. Malformed text doesn't throw, which seems right for an object that may be inspected while a document is being prepared. The original string remains available to anyone who wants to show or report it. Both comments become false once this exists, so the header and the quantity summary have to describe the new behaviour, and the globalization namespace has to be imported.

Tests should pin the equal-amount case with different text, a shortfall, an excess, and null, empty and non-numeric text on either side. They should also hold "2,5" to null and run "2.5" under a culture with a comma decimal separator, expecting 2.5. A last check should confirm that reading the numbers leaves both strings exactly as they were set.

@@ -1,9 +1,11 @@
 /*
  * Carries one delivery item of an unplanned complaint together with its delivery, customer contact
- * and reason code details, as plain settable properties with no logic.
+ * and reason code details, as plain settable properties. The only logic is the numeric reading of
+ * the planned and actual quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draravo.LiMA_NG.Model.Product_0;
 
 namespace Draravo.LiMA_NG.Model
@@ -27,8 +29,8 @@
         public Nullable<int> is_scanned { get; set; }
         public Nullable<int> is_confirmed { get; set; }
         /// <summary>
-        /// Planned and actual quantities are strings, so callers must parse them before comparing
-        /// or summing.
+        /// Planned and actual quantities are kept as the text received. Use GetPlannedQuantity,
+        /// GetActualQuantity or GetQuantityDifference to compare or sum them as numbers.
         /// </summary>
         public string quantity_planned { get; set; }
         public string quantity_actual { get; set; }
@@ -61,5 +63,42 @@
         public string complaint_text { get; set; }
         public string reason_code { get; set; }
         public List<ReasonCodeText> reasonCodeText { get; set; }
+
+        /// <summary>
+        /// quantity_planned as a number, or null when it holds no usable number.
+        /// </summary>
+        public Nullable<decimal> GetPlannedQuantity()
+        {
+            return ParseQuantity(quantity_planned);
+        }
+
+        /// <summary>
+        /// quantity_actual as a number, or null when it holds no usable number.
+        /// </summary>
+        public Nullable<decimal> GetActualQuantity()
+        {
+            return ParseQuantity(quantity_actual);
+        }
+
+        /// <summary>
+        /// Actual minus planned quantity, so a shortfall is negative; null when either is null.
+        /// </summary>
+        public Nullable<decimal> GetQuantityDifference()
+        {
+            return GetActualQuantity() - GetPlannedQuantity();
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "2,5" would otherwise be read as 25.
+        /// </summary>
+        private static Nullable<decimal> ParseQuantity(string quantity)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(quantity, styles, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
